A TWAP order should be checked as a schedule before it is sent. Today a slice amount that is not a whole number of lots, or a zero order interval, goes out unquestioned. An end time before the start time is also sent as it stands, although the code means to roll it over.

Reject slice amounts that are not positive or not whole lots, order intervals that are not positive, and negative retry intervals. Treat an earlier end time as its next occurrence after the start. The confirmation should show the end date when it differs from the start date, show the expected number of slices, and warn when the window is over or too short.

Entrust tests the total with `entrust.EntrustAmount % minOrder` and rejects a remainder, but nothing at that point looks at the slicing parameters themselves. They only appear again as text in the confirmation and as fields copied into the protobuf message. For a time-weighted order that leaves the important half unchecked, because the slices are what actually reach the market, not the total.

The second problem is a plain defect. After the confirmation has been logged, the code compares `StartTime > EndTime` and calls `EndTime.AddDays(1)` without using the result. DateTime is an immutable value, so that statement has no effect, and `model.EndTime` is still filled from the untouched property. The intention of running past midnight is clear, but it never happens.

The smallest repair would be to assign the sum back to EndTime. I don't want that, for two reasons. The setter raises a change notice, so submitting an order would alter what the bound view shows. The block also runs after the confirmation, so the user would approve one end time and the command would carry another. I prefer a local value worked out before the dialog and used for the text, the warning and the message alike.

Adding exactly one day is also too narrow. If the start has been moved several days past the end, one day still leaves the end behind. So when the start is later, I take the start's date with the end's time of day, and add a day only if that still falls before the start. When the end is not earlier than the start, it is returned exactly as entered.

Take a start of 2024-05-10 21:00 and an end of 2024-05-10 02:30. Under the present lines the dialog shows 02:30:00 and the message gets 02:30 on the 10th, before the start. With the new lines the end becomes 2024-05-11 02:30, the dialog shows it with its date, and the same value goes to `Util.TimeToLong`. If that helper keeps only the time of day, the message stays the same and only the display improves; this still has to be checked.

For the slice amount I apply the same lot rule as for the total. With a lot of 100, a total of 1000 and a slice of 250, the present check passes because 1000 leaves no remainder, and the order goes on. The new check finds that 250 leaves 50 and rejects it with a message in the style of the existing one. A slice of 300 passes, giving three slices of 300 and a last one of 100, which is again a whole lot because both the total and the slice are.

This does mean that a slice of 1 on a contract with a lot of 100 is refused until the user sets a proper value. Rounding it up silently would be friendlier at first sight, but it would send a size the user never entered. A slice larger than the total stays allowed, since it simply means a single slice with the whole amount.

An order interval of zero or less is rejected too: without spacing the order is no longer spread over time, and the interval is also a divisor in the new warning. For the retry interval I reject only negative values. Zero could reasonably mean an immediate retry, and I have no ground in these lines for declaring it wrong.

These checks belong directly after the total's lot check and outside the confirmation, so they hold whether or not the prompt is enabled. Running them after the existing check keeps the order of messages: a bad total is still reported first. The modulo for the slice uses the same `minOrder` that the total's modulo has just used, so it brings in no new division problem.

The confirmation lists the intervals and times, yet leaves the user to work out whether they fit together. I add the expected number of slices, rounded up, and name the last slice when it is smaller. For 1000 in slices of 300 the text reads 4 with a last slice of 100. The end time keeps its short form when it falls on the start's date and gains the date otherwise, which also makes the default next-midnight end unambiguous.

The schedule warning needs the time left, counted from the later of the start time and now, because an instance may be kept for a while after its start time was set. The spacing needed is the number of slices minus one, times the order interval. With 1000 units in slices of 1, an interval of 6 and a window from 14:00 to 15:00 opened in advance, that is 5994 seconds against 3600. The warning says so and adds that about 601 slices fit. Today the dialog says nothing about it.

That sum takes the order interval as seconds. The defaults and the second-level time display make this probable, but the lines do not state the unit, so it should be confirmed against whatever consumes the message. This is one reason to make the result a warning and not a rejection. The other is that a partly filled schedule can be a deliberate choice, and retries make the real duration longer than any estimate. A window that has already ended is handled separately, because the time left is then no longer positive and the shortage text could otherwise show a negative number of seconds.

The warning becomes the starting value of `strwarn2`, which is empty today, and it ends with a line break so that the option warnings can follow it. It is tied to the confirmation, so a user who has turned the prompt off will not see it. That seems consistent with the other text gathered there. I keep the new wording as plain strings and do not pass it through `ResourceUtility.LoadString`, since resource entries for it probably do not exist yet.

Tests should pin the slice check at 0, 250 and 300 for a lot of 100, the order interval at 0 and 1, and the retry interval at -1 and 0. For the window they should cover an end after the start, an end earlier on the same day, an end several days behind, and equal times, and they should confirm that EndTime itself keeps its value after Entrust. The type's place in the program does not move: `TradeCmdFrameType.TwapOrder` is still an alias of `Local`, and the message keeps its fields.

@@ -1,9 +1,11 @@
 /*
  * Implements a time-weighted algorithm order: it holds the slicing parameters (per-slice amount,
  * order interval, retry interval, start and end time) as bindable properties, and Entrust turns an
- * entrust request into a trade command. Entrust checks the request against the quote snapshot
- * stored by SetHQ. When the prompt setting is on, it shows a confirmation dialog with option-risk
- * warnings. It then packs the parameters into a protobuf message and submits it. SetHQ must run
+ * entrust request into a trade command. Entrust checks the request and the slicing parameters
+ * against the quote snapshot stored by SetHQ, and takes an end time that lies before the start
+ * time as its next occurrence after the start. When the prompt setting is on, it shows a
+ * confirmation dialog with the expected slices and with schedule and option-risk warnings. It then
+ * packs the parameters into a protobuf message and submits it. SetHQ must run
  * before Entrust, because the snapshot supplies the minimum lot and product code. Config builds a
  * view bound to this same instance, so edits there change the values Entrust reads.
  */
@@ -110,6 +112,15 @@
                 NLogger.LogBusiError("委托数量非" + minOrder.ToString() + "整数倍");
                 return false;
             }
+            // The slices are what reaches the market, so they are checked as well, whether or not
+            // the prompt setting is on.
+            if (!CheckSlicing(minOrder))
+            {
+                return false;
+            }
+
+            // Worked out once, so the end time the user confirms is the one that is sent.
+            var endTime = GetEffectiveEndTime();
 
             // Failures from the dialog, the quote lookups, serialization or submission are caught
             // here, logged by message and returned as false.
@@ -160,9 +171,13 @@
                     conf += ResourceUtility.LoadString("委托间隔")  + ": " + OrderInterval.ToString() + "\r\n";
                     conf += ResourceUtility.LoadString("重试间隔")  + ": " + RetryInterval.ToString() + "\r\n";
                     conf += ResourceUtility.LoadString("开始时间")  + ": " + StartTime.ToString("HH:mm:ss") + "\r\n";
-                    conf += ResourceUtility.LoadString("结束时间")  + ": " + EndTime.ToString("HH:mm:ss");
-
-                    string strwarn2 = "";
+                    // The date is added when the window ends on another day than it starts.
+                    var endFormat = endTime.Date == StartTime.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+                    conf += ResourceUtility.LoadString("结束时间")  + ": " + endTime.ToString(endFormat) + "\r\n";
+                    conf += "预计下单笔数: " + DescribeSlices((long)entrust.EntrustAmount);
+
+                    // The schedule warning comes first; any option warnings are appended to it.
+                    string strwarn2 = GetScheduleWarning((long)entrust.EntrustAmount, endTime);
 
                     // ETF期权到期风险提示
                     double hedgeRatio = 0.0;
@@ -255,11 +270,6 @@
                 
                 NLogger.LogBusiBasic("用户确认提交组合[" + Name + "]委托:" + conf.Replace("\r\n", ", ").Replace("\t", ""));
                 
-                if (StartTime > EndTime)
-                {
-                    EndTime.AddDays(1);
-                }
-
                 // The command copies the request fields. ProductID comes from the stored snapshot,
                 // StrategyKey names the strategy, and ExecuteID and TriggerID are left empty.
                 var param = new TradeCmdParam();
@@ -288,7 +298,7 @@
                 model.OrderInterval = OrderInterval;			// 委托间隔
                 model.RetryInterval = RetryInterval;			// 重试间隔
                 model.StartTime = Util.TimeToLong(StartTime);				// 开始时间
-                model.EndTime = Util.TimeToLong(EndTime);					// 结束时间
+                model.EndTime = Util.TimeToLong(endTime);					// 结束时间
 
                 // The buffer is sized exactly to the message's computed size, so WriteTo fills it
                 // completely and ExtraParamLen matches the array length.
@@ -349,6 +359,103 @@
             EndTime = DateTime.Now.Date.AddDays(1);
         }
 
+        /// <summary>
+        /// 检查拆单参数
+        /// </summary>
+        /// <param name="minOrder">Minimum lot of the contract, greater than zero.</param>
+        /// <returns>False, after logging the reason, when a parameter cannot be used.</returns>
+        private bool CheckSlicing(int minOrder)
+        {
+            if (OrderAmount <= 0)
+            {
+                NLogger.LogBusiError("下单单笔数量必须大于0");
+                return false;
+            }
+            // With a lot of 100, a slice of 250 is rejected even if the total is a whole multiple.
+            if (OrderAmount % minOrder != 0)
+            {
+                NLogger.LogBusiError("下单单笔数量非" + minOrder.ToString() + "整数倍");
+                return false;
+            }
+            if (OrderInterval <= 0)
+            {
+                NLogger.LogBusiError("委托间隔必须大于0");
+                return false;
+            }
+            // Zero is accepted here; only a negative retry interval has no meaning.
+            if (RetryInterval < 0)
+            {
+                NLogger.LogBusiError("重试间隔不能小于0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the end time to send. An end time before the start time is taken as the next
+        /// occurrence of its time of day after the start, so 21:00 to 02:30 runs overnight. The
+        /// EndTime property itself is left as the user entered it.
+        /// </summary>
+        private DateTime GetEffectiveEndTime()
+        {
+            if (StartTime <= EndTime)
+            {
+                return EndTime;
+            }
+
+            // Starting from the start date also covers an end date that is several days behind.
+            var end = StartTime.Date + EndTime.TimeOfDay;
+            return end < StartTime ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Number of slices needed for the total amount; a smaller last slice counts as one.
+        /// </summary>
+        private long CountSlices(long totalAmount)
+        {
+            return (totalAmount + OrderAmount - 1) / OrderAmount;
+        }
+
+        /// <summary>
+        /// Text for the expected slices. The last slice is named only when it is smaller than the
+        /// others: 1000 in slices of 300 gives 4 slices with a last one of 100.
+        /// </summary>
+        private string DescribeSlices(long totalAmount)
+        {
+            var slices = CountSlices(totalAmount);
+            var last = totalAmount - (slices - 1) * OrderAmount;
+            return last == OrderAmount ? slices.ToString() : $"{slices} (末笔 {last})";
+        }
+
+        /// <summary>
+        /// Returns a warning line when the window is already over or too short for all slices, and
+        /// an empty string otherwise. The order interval is taken as seconds, and retries are not
+        /// counted, so the time needed is a lower bound.
+        /// </summary>
+        private string GetScheduleWarning(long totalAmount, DateTime endTime)
+        {
+            var now = DateTime.Now;
+            if (endTime <= now)
+            {
+                return "执行时段已结束，委托可能无法执行\r\n";
+            }
+
+            // A start time in the past no longer counts; only the time left from now is usable.
+            var begin = StartTime > now ? StartTime : now;
+            var available = (long)(endTime - begin).TotalSeconds;
+
+            // The first slice goes out at once, so there is one interval less than slices.
+            var slices = CountSlices(totalAmount);
+            var needed = (slices - 1) * OrderInterval;
+            if (needed <= available)
+            {
+                return "";
+            }
+
+            var possible = available / OrderInterval + 1;
+            return $"执行时段不足: {slices}笔至少需要{needed}秒，剩余{available}秒，约可下单{possible}笔\r\n";
+        }
+
         // 当前合约信息
         private RspQryHQSnapshot _currentHQ;
         
@@ -428,7 +535,7 @@
         }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(早于开始时间时, 委托按开始时间之后的下一个该时刻处理)
         /// </summary>
         public DateTime EndTime
         {
